The text form of an Enumeration, name:value, is read too loosely and written in a way that cannot always be read back. "Step:3:7" parses as name "Step" with value 3, so wrong data passes as good. Text without a colon fails with an index error, and null with a null reference. A negative value written under a culture with its own minus sign does not parse again. Parse should reject malformed text and null with fitting exceptions, TryParse should return false for them, and written values should parse back under any culture. Well-formed text must keep its meaning.

The text form has one writer and two readers. ToString joins the name and the value with a colon after turning commas into '~' and colons into '¬' inside the name. Parse splits on the colon, reverses those two replacements and reads the number. TryParse calls Parse and treats any exception as failure. The idea is sound, but the reader never checks that what it receives has the shape the writer produces, and the two sides use different cultures for the number.

The worst case is the silent one. Parse uses only parts[0] and parts[1], so whatever follows a second colon is dropped. For "Step:3:7" the split gives "Step", "3" and "7", and the result is name "Step" with value 3. Probably such text comes from somebody joining a name "Step:3" and a value 7 by hand without escaping. Both halves of the answer are then wrong, and TryParse still returns true, so the caller has no hint.

The opposite case fails, but badly. For "Step" the split gives one part, and reading parts[1] throws IndexOutOfRangeException. That describes an array inside the method and not the input, so whoever catches it learns nothing about the bad text. A null value fails in the same spirit, with a NullReferenceException from the call to Split. Parsing methods in the standard library use FormatException and ArgumentNullException for these two situations, and I want Parse to follow that.

The right rule falls out of ToString. Since every colon in a name is written as '¬', text it produces contains exactly one colon, apart from anything the number could contribute, and a formatted integer has none. So exactly two parts is the precise test for the structure, not an arbitrary tightening. Nothing ToString writes is turned away by it, and an empty label before the colon, which is how a null name is written, still passes.

An alternative is to split at the last colon, so that "Step:3:7" would become name "Step:3" with value 7. I decide against it. It guesses at the intent of text that breaks the format, and it would quietly give a different answer for input that gets one today. Refusing is the safer response: the ambiguity surfaces where the text enters, and the person who built it can escape the name or use ToString.

The culture problem sits on the writing side. ToString formats with CultureInfo.CurrentCulture while Parse reads with CultureInfo.InvariantCulture. The only part of the output that culture touches is the integer, and for "{1}" with an int that means the negative sign. Under a culture whose sign is U+2212, name "A" with value -2 comes out as "A:−2", which the invariant reader does not accept, so TryParse hands back an empty name and 0. With invariant formatting the text is "A:-2" and it reads back as -2.

I change the writer and not the reader. Making Parse use the current culture would only move the failure, because text written on one machine may be read on another with different settings. Text saved under ordinary cultures already looks exactly like the invariant form, so stored values keep their meaning. The visible difference is limited to negative values under cultures with another sign, where a caller displaying the string now sees a plain hyphen-minus. That is worth it for text that can be read.

Both readers need the same structural check, so I put the split and the unescaping in one private helper, TrySplit, which returns false unless there are exactly two parts. Parse turns that false into a FormatException that quotes the text and states the expected form. TryParse simply goes on to its failure result. Keeping the rule in one place matters here, because the two methods disagreeing on what is well formed would be a worse fault than the present one.

With that helper TryParse no longer needs to lean on exceptions. It checks for null, calls TrySplit and then int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse applies when no style is given, so surrounding spaces and a leading sign are accepted by both methods alike. The general catch goes away, and the SuppressMessage attribute that excused it goes with it. The failure result stays an empty name and 0, as today.

For the number itself Parse keeps calling int.Parse with the same arguments. "A:x" therefore still gives FormatException and "A:99999999999" still gives OverflowException, while TryParse returns false for both. The exception types that change are the ones for a missing colon and for null. Any caller that specifically catches IndexOutOfRangeException or NullReferenceException around Parse would have to be adjusted; I think that is unlikely, but it still has to be checked.

One gap I leave alone on purpose. A name that already contains '~' or '¬' is written unchanged and comes back with a comma or a colon, so "A~B" returns as "A,B". Fixing it needs a different escaping scheme, and that would alter the meaning of text saved earlier. The present comment in Parse claims that only a null name fails to survive, which is not quite true, so the comment beside the unescaping should name this case as well.

Tests should pin down the shape rule first: "A:2" gives name "A" and value 2, while "A", "A:2:junk" and "" raise FormatException from Parse and give false from TryParse with an empty name and 0. Null should give ArgumentNullException and false respectively. A round trip of name "A:B,C" with value -2 should run under a culture whose NegativeSign is set to U+2212, expecting the text "A¬B~C:-2" and an equal Enumeration back. The overflowing number deserves a case too, so that its exception type stays put.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+        /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>,
+        /// in the form name:value that <see cref="Parse"/> reads.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -156,8 +157,9 @@
         {
             // Commas become '~' and colons become '¬' so the text keeps a single ':' separator and
             // contains no commas. Example: name "A:B,C" with value 2 gives "A¬B~C:2". A null name
-            // is written as an empty label.
-            return string.Format(CultureInfo.CurrentCulture, "{0}:{1}", (this.Name ?? string.Empty).Replace(',', '~').Replace(':', '¬'), this.Value);
+            // is written as an empty label. The value is written with invariant culture, as Parse
+            // reads it, so a negative value can be read back under any current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (this.Name ?? string.Empty).Replace(',', '~').Replace(':', '¬'), this.Value);
         }
 
         /// <summary>
@@ -165,44 +167,79 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The enumeration value if parseable</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not in the form name:value, or its number is malformed.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an integer.</exception>
         public static Enumeration Parse(string value)
         {
-            // Only the first two parts are read, so any text after a second ':' is ignored. With
-            // no ':' at all, parts[1] throws IndexOutOfRangeException, and a null value throws as
-            // well.
-            string[] parts = value.Split(':');
-            // Reverses the escaping done in ToString, so ToString then Parse gives back the same
-            // name, except that a null name comes back as empty.
-            string label = parts[0].Replace('~', ',').Replace('¬', ':');
-            string number = parts[1];
-            // The value is read with invariant culture but written with current culture, so an
-            // integer with a culture-specific sign may not parse back.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string label;
+            string number;
+            if (!TrySplit(value, out label, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not in the form name:value.", value));
+            }
+
+            // A malformed or too large number is reported by int.Parse itself.
             return new Enumeration() { Name = label, Value = int.Parse(number, CultureInfo.InvariantCulture) };
         }
 
         /// <summary>
-        /// Tries the parse.
+        /// Tries the parse. Accepts the same text as <see cref="Parse"/>, but reports null or
+        /// malformed text through the return value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="result">The result.</param>
         /// <returns><c>true</c> if parse has been successful, otherwise <c>false</c></returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic catch is required")]
         public static bool TryParse(string value, out Enumeration result)
         {
-            try
-            {
-                // Any failure from Parse is caught, whether the value is null, has a missing part
-                // or holds a bad number.
-                result = Parse(value);
+            string label;
+            string number;
+            int parsed;
+
+            // NumberStyles.Integer is the style int.Parse uses by default, so both methods accept
+            // the same numbers.
+            if (value != null
+                && TrySplit(value, out label, out number)
+                && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                result = new Enumeration() { Name = label, Value = parsed };
                 return true;
             }
-            catch (Exception)
-            {
-                // On failure the result holds an empty name rather than the null that
-                // default(Enumeration) would have.
-                result = new Enumeration() { Name = string.Empty, Value = 0 };
+
+            // On failure the result holds an empty name rather than the null that
+            // default(Enumeration) would have.
+            result = new Enumeration() { Name = string.Empty, Value = 0 };
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text form into the name and the text of the number.
+        /// </summary>
+        /// <param name="value">The value, which must not be null.</param>
+        /// <param name="label">The name with its escaping reversed, or empty on failure.</param>
+        /// <param name="number">The text of the number, or empty on failure.</param>
+        /// <returns><c>true</c> if the value holds exactly one ':', otherwise <c>false</c></returns>
+        private static bool TrySplit(string value, out string label, out string number)
+        {
+            // ToString escapes every ':' in the name, so well-formed text has exactly two parts.
+            string[] parts = value.Split(':');
+            if (parts.Length != 2)
+            {
+                label = string.Empty;
+                number = string.Empty;
                 return false;
             }
+
+            // Reverses the escaping done in ToString. A null name comes back as empty, and a '~'
+            // or '¬' that was already in the name comes back as ',' or ':'.
+            label = parts[0].Replace('~', ',').Replace('¬', ':');
+            number = parts[1];
+            return true;
         }
     }
 }
